GetQuoteValidityTimer takes only an entity id and sends back all of that entity's timers in one reply. A client that shows them a screenful at a time cannot ask for less, and a large entity can outgrow the message size the client accepts.

Please add an operation, GetQuoteValidityTimerPage, taking Entity_Id, a zero-based Start_Row and a Row_Count. It should return the matching Rows plus Total_Rows for the whole entity. A range past the end gives fewer rows or none. A negative Start_Row or a Row_Count below one should come back as a clear fault. Existing operations must behave as before.

The read side of this contract has one shape. GetQuoteValidityTimer accepts Entity_Id and returns an array of DC_QuoteValidityTimer, and neither the signature nor the return type leaves room for a client to say how much it wants. Whoever needs ten rows for a grid gets the same reply as whoever needs everything. The array also says nothing about size until it has arrived in full, so a client cannot plan around a large entity.

That matters more in WCF than in a plain library call. The standard bindings limit the size of a message the receiver accepts, and the default for that limit is 65,536 bytes. An entity with enough timers produces a reply beyond it, and the client then fails on the whole read instead of getting part of it. Raising the limit on every client is possible, but it only moves the point of failure and does nothing for a screen that shows a few rows at a time.

I want a second read operation beside the first rather than a change to the first. Adding parameters to GetQuoteValidityTimer would alter a published SOAP operation: clients built against the present contract would leave the new elements out, and omitted integers arrive as zero. Zero would then have to mean "everything", which is an awkward rule to carry forever. I know that the back-end tests call this service by contract and operation name over SOAP, so the existing names and shapes have to stay put.

The new operation is GetQuoteValidityTimerPage, with Entity_Id, Start_Row and Row_Count. I use a row offset and a count instead of a page number and a page size because an offset needs no agreement on whether the first page is zero or one, and a client can change its page size halfway through without losing its place. Start_Row is zero-based, which matches what Skip expects, and the comment on the method says so.

A bare array is not enough as the result. With only the rows in hand, a client cannot tell a last page that happens to be full from one that has more behind it, and it cannot draw a page count. So the reply is a small data contract, DC_QuoteValidityTimerPage, holding Rows and Total_Rows. An out parameter would also work in WCF, but generated proxies tend to present those clumsily, and a named type follows the DC_ prefix already used for the row type. The attributes on it need the System.Runtime.Serialization namespace, hence the extra using.

For the data itself I call DB_GetQuoteValidityTimer, turn the table into an array of contract objects, and take the slice with Skip and Take. This still reads every row from the database on each call. A paged query in the data layer would save that work, but it means another data-access method and probably a new stored query, which is a larger job. What the client suffers from is the size of the reply, and the slice solves exactly that. Total_Rows also needs the full count, and here it falls out of the array length for free.

Take an entity with 120 timers. Under the present contract the only request is GetQuoteValidityTimer with its Entity_Id, and the reply is one array meant to carry the lot. With the new operation, Start_Row 0 and Row_Count 50 give the first 50 rows and a Total_Rows of 120. Start_Row 100 with the same Row_Count gives the remaining 20 rows, again with 120, so the client knows it has reached the end.

Ranges past the end need no special branch. Start_Row 120 on that entity skips everything and yields an empty Rows array with Total_Rows still 120, which is a truthful answer and not an error. An entity whose read yields no rows gives an empty array and zero. A Row_Count far larger than what is left simply returns what is left, so I see no reason to impose an upper limit that nobody has asked for.

Nonsensical ranges are another matter. Skip treats a negative number as zero and Take treats one as nothing, so without a check a Start_Row of -10 would quietly return the first page and a Row_Count of 0 would quietly return no rows. The second case is easy to hit, since a SOAP request that leaves Row_Count out delivers zero. I reject both with an ArgumentException thrown inside the try block. The catch there rewraps it as a FaultException with the same text, so the client reads "Row_Count must be one or greater." and not a generic internal error. The check comes before the read, so a bad request costs no database call.

One limit deserves plain words. Each page comes from its own read, so if somebody inserts or deletes timers between two calls, the offsets shift and a row may appear twice or be missed. The order is whatever the data layer returns; it is probably stable, but that still has to be checked in the query behind DB_GetQuoteValidityTimer. I do not sort here, because choosing a sort key is a decision for that layer, and an order imposed in this class could disagree with the one the full read gives.

Some comments have to move along with the code. The header says the implementation adds no logic beyond converting exceptions, and that stops being true once a method cuts rows down to a page, so it names the exception to the rule. GetQuoteValidityTimer gets a short summary stating that it returns everything and pointing to the paged read, because someone browsing the class should see at once which of the two fits.

Tests should pin the slices first: a first page, a short last page, and a start equal to the row count, each with the same Total_Rows. Putting consecutive pages together should reproduce the array from GetQuoteValidityTimer in the same order. Two more cases should assert the fault text for a Start_Row of -1 and a Row_Count of 0. A request to the old operation with only Entity_Id should go on being accepted as it is today.

@@ -1,7 +1,8 @@
 /*
  * Exposes the quote validity timer operations as a WCF service contract and implements each one by
  * passing the call straight to a DB_QuoteValidityTimer instance. The implementation adds no logic
- * beyond turning any exception into a FaultException that carries the innermost exception's
+ * beyond two things: GetQuoteValidityTimerPage cuts the rows it reads down to the page asked for,
+ * and any exception is turned into a FaultException that carries the innermost exception's
  * message, so clients receive database errors as SOAP faults.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ServiceModel.Web;
 using System.Security.Cryptography;
 using System.Data;
+using System.Runtime.Serialization;
 
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -24,6 +26,10 @@
         /// </summary>
         DB_QuoteValidityTimer oDB = new DB_QuoteValidityTimer();
 
+        /// <summary>
+        /// Returns every row of the entity in one reply; GetQuoteValidityTimerPage returns them a
+        /// part at a time.
+        /// </summary>
         public DC_QuoteValidityTimer[] GetQuoteValidityTimer(string Entity_Id)
         {
             DataTable dt = null;
@@ -38,6 +44,49 @@
             {
                 // GetBaseException walks to the innermost exception, so the fault carries the root
                 // error message rather than the message of any wrapper.
+                var soapException = new FaultException(ex.GetBaseException().Message);
+                throw soapException;
+            }
+            finally
+            {
+                oDB = null;
+                dt?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns part of the entity's rows together with the total number of rows, so that a
+        /// client can keep each reply small and still tell how much is left. Start_Row is
+        /// zero-based; a range that reaches past the last row gives fewer rows or none.
+        /// </summary>
+        public DC_QuoteValidityTimerPage GetQuoteValidityTimerPage(string Entity_Id, int Start_Row, int Row_Count)
+        {
+            DataTable dt = null;
+            try
+            {
+                // Checked inside the try so that the catch below hands the message to the client
+                // as a fault. An element left out of the request arrives here as zero.
+                if (Start_Row < 0)
+                {
+                    throw new ArgumentException("Start_Row must be zero or greater.");
+                }
+                if (Row_Count < 1)
+                {
+                    throw new ArgumentException("Row_Count must be one or greater.");
+                }
+
+                dt = oDB.DB_GetQuoteValidityTimer(Entity_Id);
+                // All rows are read, in the order the data layer gives them, because Total_Rows
+                // counts them all; only the requested part is sent.
+                DC_QuoteValidityTimer[] allRows = dt.ToList<DC_QuoteValidityTimer>().ToArray();
+                return new DC_QuoteValidityTimerPage
+                {
+                    Rows = allRows.Skip(Start_Row).Take(Row_Count).ToArray(),
+                    Total_Rows = allRows.Length
+                };
+            }
+            catch (Exception ex)
+            {
                 var soapException = new FaultException(ex.GetBaseException().Message);
                 throw soapException;
             }
@@ -120,6 +169,9 @@
         DC_QuoteValidityTimer[] GetQuoteValidityTimer(string Entity_Id);
 
         [OperationContract]
+        DC_QuoteValidityTimerPage GetQuoteValidityTimerPage(string Entity_Id, int Start_Row, int Row_Count);
+
+        [OperationContract]
         bool DeleteRow(DC_QuoteValidityTimer[] strAddQueue, string Entity_Id);
 
         [OperationContract]
@@ -128,6 +180,24 @@
         [OperationContract]
         bool CheckDuplicate(string ID, string Entity_Id, string Customer_Segment, string Quote_Validity_Times);
 
+    }
+
+    #endregion
+
+    #region WCF - Paged Reply
+    /// <summary>
+    /// Reply of GetQuoteValidityTimerPage.
+    /// </summary>
+    [DataContract]
+    public class DC_QuoteValidityTimerPage
+    {
+        /// <summary>The requested rows; empty when the range lies past the last row.</summary>
+        [DataMember]
+        public DC_QuoteValidityTimer[] Rows { get; set; }
+
+        /// <summary>Number of rows the entity has in all, not just in this reply.</summary>
+        [DataMember]
+        public int Total_Rows { get; set; }
     }
 
     #endregion
